When a configuration uses a provider that the database lookup does not handle, GetItem and GetItems return an Error response with no message, so the caller cannot tell the user what went wrong. The response should name the rejected provider and the ones that work.

Both methods end in a fall-through that runs only when no provider branch matched. Today it sets ResponseType to Error and returns the response, and the comments there say outright that no ErrorMessage is assigned. The caller learns that something failed but not that the cause is the configured provider, which is the one thing the user could correct.

I fill in ErrorMessage at the point of the fall-through. Throwing would give callers an exception where they now get a response, so I keep the Error result and only add the explanation. The text includes configuration.Provider and the three supported values, read from ImportExportConfigurationProvider so that the names probably match what the configuration uses. The opening words differ between the two methods, so the message also says whether a single lookup or a search was refused. A shared helper would save little for two short assignments, and the two texts are not identical anyway.

Take a provider that prints as Csv. Under the present lines GetItem gives ResponseType Error and no message. Under the new lines the ResponseType is the same and ErrorMessage reads "Cannot look up the item: provider 'Csv' is not supported. Use MSSQL, MySQL or PostgreSQL.", assuming the provider type is an enum that prints its member names. GetItems gives the same text, except that it begins with "Cannot search items". A provider value with no name of its own would probably print as its number, which still points at the faulty setting.

The comments at both places have to change, because they state that the message is missing. A test should call each method with an unsupported provider and check that ResponseType is Error and that ErrorMessage contains that provider. It still has to be checked that building the connection string for such a provider does not throw first, since the fall-through would then never be reached.

@@ -321,9 +321,14 @@
                     }
                 }
             }
-            // Reached only for a provider without a branch above; no ErrorMessage is assigned
-            // here.
+            // Reached only for a provider without a branch above. No exception exists to take a
+            // message from, so the text names the rejected provider and the supported ones.
             serviceResponse.ResponseType = ResponseType.Error;
+            serviceResponse.ErrorMessage =
+                $"Cannot look up the item: provider '{configuration.Provider}' is not supported. " +
+                $"Use {ImportExportConfigurationProvider.MSSQL}, " +
+                $"{ImportExportConfigurationProvider.MySQL} or " +
+                $"{ImportExportConfigurationProvider.PostgreSQL}.";
             return serviceResponse;
         }
 
@@ -598,9 +603,14 @@
                     }
                 }
             }
-            // Reached only when no provider branch matched; ResponseType is Error and no message
-            // is assigned.
+            // Reached only when no provider branch matched; as in GetItem, the message names the
+            // rejected provider and the supported ones.
             serviceResponse.ResponseType = ResponseType.Error;
+            serviceResponse.ErrorMessage =
+                $"Cannot search items: provider '{configuration.Provider}' is not supported. " +
+                $"Use {ImportExportConfigurationProvider.MSSQL}, " +
+                $"{ImportExportConfigurationProvider.MySQL} or " +
+                $"{ImportExportConfigurationProvider.PostgreSQL}.";
             return serviceResponse;
         }
 
